The render tests only ever draw the page at the bitmap's origin with an identity clip, and they read one fixed pixel. Nothing shows that the start position given to the plain, progressive and async renders is honoured. Nothing shows that the translation entries of the matrix render are honoured either, or that its clip rectangle keeps drawing inside it. A wrapper that dropped or swapped any of these would still pass. I want cases that render shifted and clipped pages and check the red pixel where it should land. They should also check that it is absent where it should not be.

All four tests render at the same place today. The plain, progressive and async calls pass 0, 0 as the start position. The matrix test uses new Matrix(0.5f, 0, 0, 0.5f, 0, 0) with a clip of new RectF(0, 0, Width, Height), which covers the whole bitmap. The checks that follow read the red pixel at one fixed offset. So the arguments that place the page on the bitmap, and the one that limits where the matrix render may draw, never take a value other than zero or "everything". If the wrappers passed 0 instead of the caller's start_x, or lost the last two matrix entries, every test would still pass.

The helper is the first obstacle. RedPixel works out its offset from the literals 81 and 202, and from nothing else. To check a shifted render I need to read the same page point at a moved position. I will split it in two. PixelAt takes a column and a row of the half-size buffer and returns the four BGRA bytes. RedPixel keeps its name and its one-argument call. It gains optional dx and dy shifts that default to zero, so the existing calls RedPixel(pixels) and RedPixel(again) read exactly the bytes they read now. The 202 and 81 move into a pair of constants, RedX and RedY, next to Width and Height. The comment that derives them from page (405, 630) stays with RedPixel.

PixelAt also closes a hole that a shift opens. The offset is (y * Width + x) * 4. With x = Width + 3, that is still a legal index; it just reads column 3 of the next row. A test with a wrong shift would then compare the wrong pixel without any sign of it. I will put Assert.InRange(x, 0, Width - 1) and the same for y, against Height - 1, in front of the arithmetic, so a position off the bitmap fails with a clear message instead of a quiet misread or an index exception from the range slice.

For the plain render, the new case calls Render(bitmap, 10, 20, Width, Height, ...). The page is still drawn at half size, but its top-left corner moves to device (10, 20). The red point that sat at column 202, row 81 then lands at 212, 101. RedPixel(pixels, 10, 20) reads exactly that. I also want the negative check: the old spot must no longer be red. Column 202, row 81 of the shifted render shows page-device (192, 61), and at half scale that is page x 384 and page y 792 - 122 = 670. The red image spans x 400 to 440, so x 384 lies to its left. The sample is probably not red there either, so Assert.NotEqual against the red bytes holds. With only the positive check, a render that ignored the offset would pass whenever some other red part of the image covered both spots. With a 20 pixel wide image that is not impossible. The negative check shuts that out.

The progressive and async paths take the same start position, and each has its own wrapper, which may forward it differently. I will give each a sibling case with the same shape. The progressive one starts with 10, 20 and keeps the bounded loop from the existing test, at most 1000 continue calls, before asserting Done. Without a pause request, the first StartProgressiveRender may already return Done. The loop condition copes with that, because it only continues while the status is ToBeContinued. The case then calls CancelProgressiveRender to close the run, as the existing test does. The async one calls RenderAsync with 10, 20 and waits, as its neighbour does. Both then assert red at the shifted spot and not-red at the unshifted one.

I considered folding the offsets into the existing tests as extra renders. The progressive test is already about event order and disposal, and the async one about cancellation. Adding a placement check to either would make a failure harder to read. Separate small facts, each named for the one behaviour it checks, fit the way the file is laid out.

For the matrix render, the translation lives in the last two entries. new Matrix(0.5f, 0, 0, 0.5f, 10, 20) should give the same result as the plain render with start 10, 20. The half-size page moves ten device pixels right and twenty down, so the red point again lands at 212, 101. I assert red there and not red at 202, 81, for the same reason as before. The existing matrix test passes zero translation and cannot tell these entries from garbage.

The clip needs a case that actually excludes something. RenderHalfSize fills the buffer with uint.MaxValue, so every byte starts at 255. Any pixel the engine does not touch reads 255, 255, 255, 255. With the same half-scale matrix and a clip of new RectF(0, 0, Width / 2, Height), only the left 153 columns may be drawn. Column 202 is outside, so RedPixel must return the white fill, not red. The control render uses new RectF(Width / 2, 0, Width, Height), a clip that starts at column 153 and takes column 202 in, and there the pixel must be red. Together the two show that the clip both allows and blocks drawing. Neither could show that alone.

One edge needs care in that control. I do not want the test to hinge on whether RectF's four numbers mean left, top, right, bottom or x, y, width, height. For the left-half clip both readings agree, since it starts at the origin. For the right-half clip, the first reading spans columns 153 to 306 and the second 153 to 459. Both contain column 202 and row 81, so the assertion holds either way.

The file's opening comment lists the renders it uses. Once these cases exist, that summary is incomplete, so I will extend it to say that the plain, progressive and async renders also run with a start offset, and that the matrix render runs with a translation and with a clip that leaves the red pixel out. The doc comment on RedPixel gains a mention of the dx, dy shift, since the summary would otherwise describe only the zero case.

Nothing existing loosens. The four current tests keep every assertion and read the same bytes. Under the present lines RedPixel(pixels) reads offset (81 * 306 + 202) * 4 = 99952. Under the new lines, with dx and dy at zero, it reads (81 * 306 + 202) * 4 = 99952 as well. With a shift of 10, 20 it reads (101 * 306 + 212) * 4 = 124472, inside the 306 * 396 * 4 = 484704-byte buffer. The only new call into the library beyond what the file already makes is the start-position, translation and clip values themselves. Assert.InRange and Assert.NotEqual come from xunit, which the file already uses.

What the cases pin down, then: the plain, progressive and async renders place the page at the caller's start position. The matrix render applies its translation entries. Its clip keeps the engine from writing outside the rectangle, and it allows writing inside it.

@@ -1,7 +1,9 @@
 /*
  * Renders page one at half size into a caller-owned BGRA buffer and reads one pixel of the
  * sample's red image. Uses a plain render, a matrix render, a progressive render paused by its
- * events, and an async render, including one cancelled before it starts.
+ * events, and an async render, including one cancelled before it starts. The plain, progressive
+ * and async renders also run with a start offset, and the matrix render with a translation and
+ * with a clip that leaves the red pixel out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private const int Width = 306, Height = 396;
 
         /// <summary>
+        /// Where page (405, 630), inside the red image, lands at half size with no offset.
+        /// </summary>
+        private const int RedX = 202, RedY = 81;
+
+        /// <summary>
         /// Runs render on a white half-size bitmap over a pinned buffer and returns the pixels.
         /// </summary>
         private static byte[] RenderHalfSize(Action<PdfBitmap> render)
@@ -44,13 +51,26 @@
         }
 
         /// <summary>
-        /// The red pixel of the image at page (405, 630), at half size, BGRA.
-        /// </summary>
-        private static byte[] RedPixel(byte[] buffer)
+        /// The red pixel of the image at page (405, 630), at half size, moved by dx, dy device
+        /// pixels, BGRA.
+        /// </summary>
+        private static byte[] RedPixel(byte[] buffer, int dx = 0, int dy = 0)
         {
             // The image covers page x 400 to 440, y 600 to 640; page (405, 630) halves to x 202.5,
             // cut to 202, and row (792 - 630) / 2 = 81.
-            var offset = (81 * Width + 202) * 4;
+            return PixelAt(buffer, RedX + dx, RedY + dy);
+        }
+
+        /// <summary>
+        /// The BGRA bytes of the pixel at column x, row y of a half-size buffer.
+        /// </summary>
+        private static byte[] PixelAt(byte[] buffer, int x, int y)
+        {
+            // A column past the right edge would silently read the next row, so the position is
+            // checked before the offset is worked out.
+            Assert.InRange(x, 0, Width - 1);
+            Assert.InRange(y, 0, Height - 1);
+            var offset = (y * Width + x) * 4;
             // Bytes are in B, G, R, A order, so red reads 0, 0, 255, 255.
             return buffer[offset..(offset + 4)];
         }
@@ -64,11 +84,47 @@
         }
 
         [Fact]
+        public void Render_StartsAtTheGivenOffset()
+        {
+            using var document = PdfDocument.Load(TestFiles.Sample);
+            // The half-size page is drawn 10 pixels right and 20 down; the part past the bitmap's
+            // edges is cut off.
+            var pixels = RenderHalfSize(bitmap => document.Pages[0].Render(bitmap, 10, 20, Width, Height, PageRotate.Normal, RenderFlags.None));
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, RedPixel(pixels, 10, 20));
+            // The unshifted spot now shows page (384, 670), left of the image.
+            Assert.NotEqual(new byte[] { 0, 0, 255, 255 }, RedPixel(pixels));
+        }
+
+        [Fact]
         public void RenderWithMatrix_ScalesThePage()
         {
             using var document = PdfDocument.Load(TestFiles.Sample);
             var pixels = RenderHalfSize(bitmap => document.Pages[0].RenderWithMatrix(bitmap, new Matrix(0.5f, 0, 0, 0.5f, 0, 0), new RectF(0, 0, Width, Height), RenderFlags.None));
             Assert.Equal(new byte[] { 0, 0, 255, 255 }, RedPixel(pixels));
+        }
+
+        [Fact]
+        public void RenderWithMatrix_TranslatesThePage()
+        {
+            using var document = PdfDocument.Load(TestFiles.Sample);
+            // The last two matrix entries move the half-size page 10 pixels right and 20 down.
+            var pixels = RenderHalfSize(bitmap => document.Pages[0].RenderWithMatrix(bitmap, new Matrix(0.5f, 0, 0, 0.5f, 10, 20), new RectF(0, 0, Width, Height), RenderFlags.None));
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, RedPixel(pixels, 10, 20));
+            Assert.NotEqual(new byte[] { 0, 0, 255, 255 }, RedPixel(pixels));
+        }
+
+        [Fact]
+        public void RenderWithMatrix_DrawsOnlyInsideTheClip()
+        {
+            using var document = PdfDocument.Load(TestFiles.Sample);
+            var page = document.Pages[0];
+            // Column 202 lies right of a clip over the left 153 columns, so the red pixel keeps
+            // the white fill.
+            var left = RenderHalfSize(bitmap => page.RenderWithMatrix(bitmap, new Matrix(0.5f, 0, 0, 0.5f, 0, 0), new RectF(0, 0, Width / 2, Height), RenderFlags.None));
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, RedPixel(left));
+            // A clip starting at column 153 takes it in.
+            var right = RenderHalfSize(bitmap => page.RenderWithMatrix(bitmap, new Matrix(0.5f, 0, 0, 0.5f, 0, 0), new RectF(Width / 2, 0, Width, Height), RenderFlags.None));
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, RedPixel(right));
         }
 
         [Fact]
@@ -113,6 +169,24 @@
         }
 
         [Fact]
+        public void ProgressiveRender_StartsAtTheGivenOffset()
+        {
+            using var document = PdfDocument.Load(TestFiles.Sample);
+            var page = document.Pages[0];
+            var pixels = RenderHalfSize(bitmap =>
+            {
+                var status = page.StartProgressiveRender(bitmap, 10, 20, Width, Height, PageRotate.Normal, RenderFlags.None);
+                var steps = 0;
+                while (status == ProgressiveStatus.ToBeContinued && steps++ < 1000)
+                    status = page.ContinueProgressiveRender();
+                Assert.Equal(ProgressiveStatus.Done, status);
+                page.CancelProgressiveRender();
+            });
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, RedPixel(pixels, 10, 20));
+            Assert.NotEqual(new byte[] { 0, 0, 255, 255 }, RedPixel(pixels));
+        }
+
+        [Fact]
         public void RenderAsync_RendersAndStopsWhenCancelled()
         {
             using var document = PdfDocument.Load(TestFiles.Sample);
@@ -129,5 +203,15 @@
             var again = RenderHalfSize(bitmap => page.Render(bitmap, 0, 0, Width, Height, PageRotate.Normal, RenderFlags.None));
             Assert.Equal(new byte[] { 0, 0, 255, 255 }, RedPixel(again));
         }
+
+        [Fact]
+        public void RenderAsync_StartsAtTheGivenOffset()
+        {
+            using var document = PdfDocument.Load(TestFiles.Sample);
+            var page = document.Pages[0];
+            var pixels = RenderHalfSize(bitmap => page.RenderAsync(bitmap, 10, 20, Width, Height, PageRotate.Normal, RenderFlags.None).Wait());
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, RedPixel(pixels, 10, 20));
+            Assert.NotEqual(new byte[] { 0, 0, 255, 255 }, RedPixel(pixels));
+        }
     }
 }
